EducationLevel can score a code, list everything at or above a code, and pick the highest of several, but it cannot answer the two simplest ranking questions: which of two levels is higher, and does one level satisfy a required minimum. Callers have to compare raw scores or search a returned array, and with raw scores a mistyped minimum silently lets everyone through.

Please let callers ask both questions directly, in agreement with the existing ranking. A missing or unknown-level minimum should mean no requirement, and an unrecognised minimum should be rejected. Existing methods must keep their results.

The ranking knowledge lives in a table of scores, running from 800 for Doctor down to 100 for Xiaoxue with Undefined at 0, and a higher score means a higher level. What callers get out of it is a number from GetSortOrderScore, an array from GetHigher, or a winner from GetMax and GetMax2. None of these says directly how two given levels relate, although that relation is what the table exists to express.

A caller who wants to know whether a candidate reaches a minimum therefore has two routes. One is to fetch GetHigher for the minimum and look for the candidate's code in the array, which is roundabout for a yes or no. The other is to compare two scores by hand, which is short but has a trap: GetSortOrderScore gives 0 to a code that is missing from the table, so a bad minimum looks exactly like no minimum at all.

The class already contains the comparison I need, twice, in the lambdas that GetMax and GetMax2 hand to Sort. Each looks up two scores and returns -1, 0 or 1 with the higher score first. They differ only in where the code comes from: the element itself in one, the EducationLevel property of the element in the other. If I add a public comparison next to those, there would be three statements of the same rule, so I want the two existing ones to use it.

I settle on two static methods. CompareRank takes two codes and returns a positive number, zero or a negative number by comparing their scores. MeetsMinimum takes a level and a minimum and returns a bool. The first suits sorting and general comparison, the second reads well at a call site that filters candidates. Making only the bool would leave sorting callers where they are now, and making only the comparison would leave the bad-minimum trap open.

CompareRank rests on GetSortOrderScore instead of its own table lookup. That method turns null and the empty string into Undefined and scores anything unlisted as 0, and the lambdas reach the same numbers by another path: SingleOrDefault finds no pair for null, the empty string or an unlisted code, and the default pair carries 0. So every code that can reach the sort today keeps the score it has today.

Sorting needs some care because the comment in GetMax says that List.Sort is unstable and that the choice among equal scores is not fixed. The new call is CompareRank(y, x), with the arguments swapped to keep the order descending. For any pair it gives the same sign as the old lambda, including zero for ties. Since the sort only acts on the sign, I expect even tied elements to end up where they do now.

Take the array "5", "2", "3" in GetMax, with scores 400, 700 and 600. Under the present lambda, comparing "5" with "2" returns 1, because 400 is neither greater than nor equal to 700, so "2" moves ahead and is returned. Under the new call, CompareRank("2", "5") compares 700 with 400 and is positive as well, so "2" still comes first. The gain is only that the rule is now written once and is available to others.

For the minimum check, take "3" as the candidate and "9" as a mistyped requirement. Comparing scores by hand today gives 600 against 0, so the candidate passes, and so would every other one. With MeetsMinimum the same inputs raise ArgumentOutOfRangeException naming the minimum parameter, because "9" has no row in the table. A proper requirement of "2" gives 600 against 700 and returns false, while "3" against "3" returns true, since the minimum itself counts as enough.

A missing minimum is a different matter from a wrong one. A search form with no education filter plausibly yields null or an empty string, so MeetsMinimum treats both as Undefined, which scores 0 and is met by any level. The candidate side is deliberately more lenient: an unlisted candidate code scores 0, so it fails any real requirement and passes only when there is none. Throwing there would let one odd record break the filtering of a whole list.

GetHigher stays as it is in behaviour. It filters with greater than or equal against the score of its input, which is the same inclusive rule that MeetsMinimum applies, so for codes in the table the two agree. It uses Single, which throws when the input has no row, null included, and the index service and the searcher both pass it a level taken from a request object. Softening that would alter what they get, so I only note the difference in its comment.

Two other comments need a touch. The opening comment names the methods that rank through the score table and should include the new ones, along with the fact that the sorting methods now share CompareRank. The comment on the table should say that its codes are also the only minimums accepted, because someone adding a level there would otherwise not realise that it widens what MeetsMinimum allows.

The tests should pin CompareRank as positive for "3" against "5", negative the other way round, and zero for null against Undefined. For MeetsMinimum they should cover an equal level, one below, a null and an empty minimum, an unlisted candidate against "8" returning false, and the exception for an unlisted minimum. It is also worth checking it against GetHigher for every pair of table codes. The existing assertion that Master wins over Bachelor and HighSchool already guards GetMax; GetMax2 probably deserves a similar one.

@@ -1,7 +1,8 @@
 /*
  * Defines the education-level codes "0" to "8", ranks them with a score table, and builds
- * instances checked against the metadata dictionary. GetSortOrderScore, GetHigher, GetMax and
- * GetMax2 rank codes through the score table. GetEducationStatus and TryParse test membership in
+ * instances checked against the metadata dictionary. GetSortOrderScore, CompareRank, MeetsMinimum,
+ * GetHigher, GetMax and GetMax2 rank codes through the score table; MeetsMinimum, GetMax and
+ * GetMax2 do so by way of CompareRank. GetEducationStatus and TryParse test membership in
  * All, which leaves out Undefined. FromString and GetDescription consult
  * MetaDataHelper.EducationLevelDefinition instead, so the set of valid codes there can differ from
  * All.
@@ -81,7 +82,8 @@
         /// <summary>
         /// Scores fall in steps of 100, from 800 for Doctor down to 100 for Xiaoxue, and Undefined
         /// has 0; a higher score means a higher level, and every ranking method compares these
-        /// numbers rather than the code strings.
+        /// numbers rather than the code strings. The codes listed here are also the only ones that
+        /// MeetsMinimum accepts as a minimum.
         /// </summary>
         private static readonly KeyValuePair<string, int>[] EducationLevelSortOrderInfos = new KeyValuePair<string, int>[]
             {
@@ -105,6 +107,42 @@
             return EducationLevelSortOrderInfos.FirstOrDefault(s => s.Key == eduLevel).Value;
         }
 
+        /// <summary>
+        /// 按学历高低比较两个代码
+        /// </summary>
+        /// <param name="x">学历代码</param>
+        /// <param name="y">学历代码</param>
+        /// <returns>x 高于 y 时为正数，相同时为 0，低于 y 时为负数</returns>
+        public static int CompareRank(string x, string y)
+        {
+            // Compares scores, not code strings: "3" (600) ranks above "5" (400). null, "" and
+            // codes missing from the table all score 0 and so rank equal to Undefined. Swap the
+            // arguments to sort from the highest level down.
+            return GetSortOrderScore(x).CompareTo(GetSortOrderScore(y));
+        }
+
+        /// <summary>
+        /// 判断学历是否达到最低要求
+        /// </summary>
+        /// <param name="eduLevel">待判断的学历代码</param>
+        /// <param name="minimum">最低学历代码，为空或未知时表示不限</param>
+        /// <returns>不低于最低要求时返回 true</returns>
+        public static bool MeetsMinimum(string eduLevel, string minimum)
+        {
+            // null and "" count as Undefined, which every level meets. A minimum missing from the
+            // table would score 0 as well and let everything pass, so it raises
+            // ArgumentOutOfRangeException instead.
+            minimum = string.IsNullOrEmpty(minimum) ? Undefined : minimum;
+            if (!EducationLevelSortOrderInfos.Any(item => item.Key == minimum))
+            {
+                throw new ArgumentOutOfRangeException("minimum", minimum, "指定的代码未定义");
+            }
+
+            // The minimum itself is enough: "3" meets "3" but not "2". An unknown eduLevel scores
+            // 0 and meets only Undefined.
+            return CompareRank(eduLevel, minimum) >= 0;
+        }
+
         public static int GetEducationStatus(string eduLevel) 
         {
             eduLevel = string.IsNullOrEmpty(eduLevel) ? Undefined : eduLevel;
@@ -122,7 +160,9 @@
         {
             // Single throws if input is not one of the nine table codes, null included. The result
             // keeps table order and contains input itself: "3" (600) yields Doctor, Master and
-            // Bachelor, and Undefined yields all nine codes.
+            // Bachelor, and Undefined yields all nine codes. To test one code against a minimum use
+            // MeetsMinimum, which applies the same inclusive rule but takes null and "" as no
+            // requirement.
             int codeOrder = EducationLevelSortOrderInfos.Single(item => item.Key == input).Value;
             return EducationLevelSortOrderInfos
                 .Where(item => item.Value >= codeOrder)
@@ -142,16 +182,7 @@
             // missing from the table score 0 like Undefined. For {"5","2","3"} the scores 400, 700
             // and 600 put "2" first. List.Sort is unstable, so among codes with equal scores the
             // one returned is not fixed.
-            list.Sort((x, y) =>
-                      {
-                          var codeOrderX = EducationLevelSortOrderInfos.SingleOrDefault(v => v.Key == x).Value;
-                          var codeOrdery = EducationLevelSortOrderInfos.SingleOrDefault(v => v.Key == y).Value;
-                          if (codeOrderX > codeOrdery)
-                              return -1;
-                          if (codeOrderX == codeOrdery)
-                              return 0;
-                          return 1;
-                      });
+            list.Sort((x, y) => CompareRank(y, x));
             return list[0];
         }
 
@@ -161,16 +192,7 @@
             // Uses the same descending-score ranking as GetMax, keyed on each item's
             // EducationLevel; with no empty check here, callers pass at least one element.
             var list = educations.ToList();
-            list.Sort((x, y) =>
-            {
-                var codeOrderX = EducationLevelSortOrderInfos.SingleOrDefault(v => v.Key == x.EducationLevel).Value;
-                var codeOrdery = EducationLevelSortOrderInfos.SingleOrDefault(v => v.Key == y.EducationLevel).Value;
-                if (codeOrderX > codeOrdery)
-                    return -1;
-                if (codeOrderX == codeOrdery)
-                    return 0;
-                return 1;
-            });
+            list.Sort((x, y) => CompareRank(y.EducationLevel, x.EducationLevel));
             return list[0];
         }
 
